The job charge factory refuses any result set without an ActionRequired column, although that column belongs only to one procedure and the rest of the charge is readable without it. Let code that creates the factory state that ActionRequired may be absent and still get its charges, with that property left at its initial value. Unless asked, a missing column must keep failing as it does now.

Construct asks the reader for the ordinal of ActionRequired unconditionally and only then checks the value for NULL. So a NULL is tolerated but an absent column is not: GetOrdinal throws, an IndexOutOfRangeException in the usual data readers, and the charge filled in up to that point is lost. The comment above the lookup says this column is not an insert or update parameter and comes only from this procedure. That makes it the one column that another source of job charge rows would most naturally lack.

I want the leniency to be a choice made when the factory is created. The repository builds it with no arguments for the procedure call, and there a missing ActionRequired probably means the procedure has changed, which should stay loud. So the parameterless constructor remains and passes false to a second one that takes a bool. The interface method keeps its signature, and existing construction compiles and behaves as before. Making every column optional would be simpler to describe, but it would hide misspelt or dropped columns that a charge really needs, so the option covers ActionRequired alone.

To detect the column I prefer walking the reader's field names over catching the exception from GetOrdinal. A catch would make an expected situation run through exception handling on each row, and the exception type depends on the provider. The name comparison ignores case, because common readers also fall back to a case-insensitive match in GetOrdinal; a column returned as actionrequired should not be mistaken for a missing one. The comparison needs StringComparison, hence the System import. The walk happens once per constructed row, but only when the option is on, and it is short for a result set of this width.

Take a row with RecordID "R1" and no ActionRequired column. Today the lookup throws and no charge is returned. With the option set to true, the column is not found, the block is skipped, and the charge comes back with RecordID "R1" and ActionRequired at whatever new JobCharge() gives it. With the default constructor the same row still throws. If the column is present and holds "Update", both constructors give "Update"; if it is present and NULL, both leave the property alone. The option therefore makes a difference only when the column is absent.

The comment at the top of Construct says every named column must be present, which stops being wholly true, so it has to mention the exception. Tests should pin down the absent column under both constructors, the present and NULL values with the option on, and a differently cased column name. One more is worth having: a result set that lacks some other column, such as RecordID, must still fail with the option on, so that the leniency does not spread unnoticed.

@@ -5,6 +5,7 @@
  * JobCharge(). The reader must already be positioned on a row; this method reads that row but
  * never advances it.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -12,11 +13,27 @@
 {
     internal class ProcessManyJobChargeXMLFactory : IDomainObjectFactory<JobCharge>
     {
+        private readonly bool actionRequiredOptional;
+
+        // By default ActionRequired must be in the result set, like every other column.
+        public ProcessManyJobChargeXMLFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true to accept result sets that have no ActionRequired column; the property then
+        // keeps its value from new JobCharge().
+        public ProcessManyJobChargeXMLFactory(bool actionRequiredOptional)
+        {
+            this.actionRequiredOptional = actionRequiredOptional;
+        }
+
         public JobCharge Construct(IDataReader reader)
         {
             JobCharge detail = new JobCharge();
             // GetOrdinal needs every named column to be present in the result set, though they can
-            // come in any order.
+            // come in any order. Only ActionRequired may be absent, and only if the factory was
+            // created to allow it.
             int jobChargeIDOrdinal = reader.GetOrdinal("JobChargeID");
             if(!reader.IsDBNull(jobChargeIDOrdinal))  
                detail.JobChargeID = reader.GetInt32(jobChargeIDOrdinal);
@@ -73,11 +90,26 @@
                detail.RecordID = reader.GetString(recordIDOrdinal);
             // ActionRequired is not one of the insert or update parameters; it comes only from
             // this procedure's result set.
-            int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
-            if(!reader.IsDBNull(actionRequiredOrdinal))
-               detail.ActionRequired = reader.GetString(actionRequiredOrdinal);
+            if(!actionRequiredOptional || HasColumn(reader, "ActionRequired"))
+            {
+               int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
+               if(!reader.IsDBNull(actionRequiredOrdinal))
+                  detail.ActionRequired = reader.GetString(actionRequiredOrdinal);
+            }
 
             return detail;
         }
+
+        // Ignores case, so a column that differs only in casing is not taken for a missing one.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for(int i = 0; i < reader.FieldCount; i++)
+            {
+               if(string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                  return true;
+            }
+
+            return false;
+        }
     }
 }
